Once an interview is running, the interviewer's microphone (stream 0x00) goes to the server without a break. The only ways to stop it are pausing, which also cuts the candidate's audio, or stopping the interview. An interviewer who needs a private moment, such as a side remark or a cough, has no way to hold back just their own voice.

The interviewer needs a mute for their own microphone during a live interview. While it is on, the candidate's system audio and speech start/stop events must keep flowing. Mute must not outlive the interview, and the audio log should show how much microphone audio was held back.

Today the microphone and system streams are handled the same way once forwarding starts. StartForwardingAudioToWebSocket attaches OnMic to MicAudioDetected. Each chunk increments _micSendCount, may be logged, and is sent on a pool task with flag 0x00. The only switch above this is whether the handlers are attached at all. PauseInterview detaches all four and stops capture. That pause also removes the candidate stream and the VAD start/stop events, which the server needs for the candidate's answers. There is no way to drop the interviewer stream alone.

The cleanest place for the switch is inside OnMic. A guard there drops the chunk before anything else happens. Capture keeps running, system chunks and VAD events are untouched, and nothing about the wire format changes. The server receives no 0x00 chunks for a while, much as it would during silence.

The code suggests two other routes, and I reject both. One is to detach only the mic handler through _unsubscribeMic and reattach it on unmute. That couples the mute to the forwarding lifecycle. Every resume or restart calls StartForwardingAudioToWebSocket, which calls StopForwardingAudio first and then attaches a fresh set. A resume would therefore silently unmute, unless each path learned about the mute. The other route is to stop microphone capture itself. AudioCaptureService exposes only StopCapture, which stops everything, so that is not available without touching another class. A flag read on every chunk survives pause, resume and reconnect restarts for free, because the handler rebuilt each time reads the same property.

The guard must come before _micSendCount++. The doc on those counters says they are running totals of chunks handed to the socket. If muted chunks were counted, the final "Stopped audio forwarding" line would overstate what the server received. Skipping the count also keeps the first-three and every-hundredth log rule and the failure-log check tied to chunks that were actually sent.

To keep the log honest, I add a third counter for withheld mic chunks. It is reset next to _micSendCount and _systemSendCount when forwarding starts. StopForwardingAudio logs when any of the three is non-zero. The withheld figure is appended only when it is above zero, so the existing message text is unchanged for an interview that never muted.

Consider one example. While Listening, the user mutes, then three mic chunks and two system chunks arrive, then the interview is paused. Under the current lines all five are sent, _micSendCount ends at 3, and the log reads "mic=3, system=2 chunks". Under the new lines only the two system chunks are sent, _micSendCount stays 0, and the withheld counter is 3. The log reads "mic=0, system=2 chunks, 3 mic chunks withheld while muted". With mute off throughout, the behaviour and the log line are exactly what they are now.

The mute belongs to one interview, so it is neither persisted like manual_mode_enabled nor sent to the server. StopInterview already resets its local flags right away, including AudioUnavailable, MicrophoneFallbackActive, FollowUpsEnabled and EnglishAssessmentEnabled. MicMuted joins that list. The EndInterviewAck handler also clears FollowUpsEnabled and the interview data, so it clears the mute as well. That way an end confirmed by the server never leaves a stale mute for the next interview. A disconnect, by contrast, does not clear it. The Disconnected handler only pauses, and SessionResumed and RestartInterviewOnServerAsync rebuild the forwarding through StartAudioPipelineAsync. A user who muted before a network blip stays muted after it, which is the safe direction for a privacy control.

The toggle accepts changes only in Ready, Listening or Paused, the states in which an interview is under way. Muting while Idle, Waiting or Error would set a flag with nothing to apply to, and the next stop would clear it anyway. Allowing Paused lets the user mute before resuming, so nothing leaks in the first chunks after ResumeInterview. The property setter raises PropertyChanged like the others, so a view can bind to it. It also logs the change, so the console shows when the stream was held. The flag is read from the audio event thread. A plain bool read there is fine for this purpose: at worst one chunk around the switch goes either way.

The follow-on work is probably in the overlay window, which already builds its status text from AudioUnavailable and MicrophoneFallbackActive. A "muted" hint there would be natural, but it is not needed for this class to work. The existing uses compile unchanged, because nothing is renamed and no signature changes.

A test should cover several points. With MicMuted set while Listening, raising MicAudioDetected sends no 0x00 binary frame, while SpeechDetected still sends 0x01. ToggleMicMute while Idle leaves MicMuted false. PauseInterview followed by ResumeInterview keeps the mute. StopInterview resets it to false.

@@ -55,6 +55,16 @@
     /// </summary>
     private int _micSendCount;
     private int _systemSendCount;
+    /// <summary>
+    /// Mic chunks dropped because MicMuted was set; reset with the totals above when forwarding
+    /// starts, and reported only when non-zero.
+    /// </summary>
+    private int _micMutedDropCount;
+    /// <summary>
+    /// Set by the user for the current interview only; it is not stored, survives pauses and
+    /// reconnects, and both ways of ending an interview clear it.
+    /// </summary>
+    private bool _micMuted;
 
     public ObservableCollection<InterviewQuestion> Questions { get; } = new();
     /// <summary>
@@ -163,6 +173,32 @@
     /// this is false, VAD stops are sent as usual and SendManualStop does nothing.
     /// </summary>
     public bool ManualModeActive => ManualMode && IsAssessmentMode;
+
+    /// <summary>
+    /// Holds back the interviewer microphone stream (0x00) while capture keeps running; system
+    /// audio and VAD events are still forwarded. Read on every mic chunk, so a resume or restart
+    /// keeps it in force.
+    /// </summary>
+    public bool MicMuted
+    {
+        get => _micMuted;
+        set
+        {
+            _micMuted = value;
+            OnPropertyChanged();
+            Console.WriteLine($"[Interview] Mic {(value ? "muted" : "unmuted")}");
+        }
+    }
+
+    /// <summary>
+    /// Flips the mute locally; nothing is sent to the server. Ignored unless an interview is under
+    /// way (Ready, Listening or Paused).
+    /// </summary>
+    public void ToggleMicMute()
+    {
+        if (Status is not (InterviewStatus.Ready or InterviewStatus.Listening or InterviewStatus.Paused)) return;
+        MicMuted = !MicMuted;
+    }
 
     public bool ShowStopDialog
     {
@@ -236,6 +272,7 @@
             _audio.StopCapture();
             Status = InterviewStatus.Idle;
             FollowUpsEnabled = false;
+            MicMuted = false;
             Questions.Clear();
             InterviewPlan = [];
             ActivePlanTopicIndex = 0;
@@ -439,10 +476,18 @@
         StopForwardingAudio();
         _micSendCount = 0;
         _systemSendCount = 0;
+        _micMutedDropCount = 0;
         Console.WriteLine("[Interview] Starting dual audio forwarding (mic=0x00, system=0x01)");
 
         void OnMic(byte[] wavData)
         {
+            // While muted the chunk is dropped before it is counted, so _micSendCount and the
+            // logging rules below cover only chunks actually handed to the socket.
+            if (MicMuted)
+            {
+                _micMutedDropCount++;
+                return;
+            }
             _micSendCount++;
             // Logs chunks 1, 2 and 3, then every hundredth: 100, 200 and so on; the system handler
             // below uses the same rule.
@@ -528,8 +573,11 @@
         _unsubscribeSystem = null;
         _unsubscribeVadStart = null;
         _unsubscribeVadStop = null;
-        if (_micSendCount > 0 || _systemSendCount > 0)
-            Console.WriteLine($"[Interview] Stopped audio forwarding (mic={_micSendCount}, system={_systemSendCount} chunks)");
+        if (_micSendCount > 0 || _systemSendCount > 0 || _micMutedDropCount > 0)
+        {
+            var mutedNote = _micMutedDropCount > 0 ? $", {_micMutedDropCount} mic chunks withheld while muted" : "";
+            Console.WriteLine($"[Interview] Stopped audio forwarding (mic={_micSendCount}, system={_systemSendCount} chunks{mutedNote})");
+        }
     }
 
     /// <summary>
@@ -612,6 +660,7 @@
         InterviewId = "";
         AudioUnavailable = false;
         MicrophoneFallbackActive = false;
+        MicMuted = false;
         FollowUpsEnabled = false;
         EnglishAssessmentEnabled = false;
         ErrorMessage = null;
